Activating or selecting an item in the project tree always expands the item's own node and every folder above it. Code that only wants to tell the listener about an item therefore also reopens branches the user has collapsed, and there is no way to turn that off. Let whoever holds an item choose how far the tree opens on these two actions: the item and everything above it, only what lies above it, or nothing. Items on which nothing is chosen must behave exactly as now, and the listener must be told in every case.

Activate and Select both begin with the same loop. It starts at m_node, sets Expanded to true, steps to Parent, and goes on until there is no parent left. Only then does the code reach the check on m_listener. So telling the listener about an item and opening the tree down to that item are fused into one operation, and a caller cannot have the first without the second.

That is right when the goal is to show the user where an item sits. It is wrong when the goal is only to make the item current, for instance when code selects items one after another, or restores a selection in a tree the user has deliberately folded up. Each call then reopens the whole path to the root. The loop has no condition apart from the null test on parentNode, so nothing in the item's state can hold it back.

There is a smaller oddity in the same loop. Because it starts at the node itself, the item's own node gets Expanded set as well, although IsFolder answers false for this class. To bring an item into view, only the nodes above it have to be open. Setting the flag on the item is probably harmless while it has no children, but it is still a state change that a caller may not want, for example if something reacts to nodes being expanded. That suggests three useful degrees rather than a plain on and off.

I therefore add an enum, ProjectTreeItemExpansion, with the values ItemAndAncestors, Ancestors and None, and a settable property on the item, Expansion, that holds one of them. A boolean would cover the collapsed branch case but would leave the middle choice out, and adding it later would mean a second flag whose combination with the first has to be explained. Three named values state the outcome directly and cannot contradict each other.

The enum sits beside the class in the namespace and not inside it. ProjectTreeItem is generic, so a nested enum would be a different type for every T, and code that handles items of several value types could not pass one setting around. It is internal, as the class is, which is enough for a public property on an internal class. Nothing outside the assembly gains a new type to depend on.

I considered taking the choice as a constructor argument. The folder class builds items with a node, a value, a listener and an image key, and that call has to go on compiling and giving the same item. A property leaves the constructor alone and also allows the choice to change during the item's life, say quiet while a project loads and normal afterwards. The cost is that the holder needs the concrete type, since I am not extending the IProjectTreeItem interface here; whether it should carry the property too can be decided once a caller needs it.

One setting serves both actions. The comment in Select already says that it does the same expansion as Activate, and I see no reason in these lines for the two to drift apart. Separate settings would double the surface for a need that is only a guess. With a shared rule, the two copies of the loop also have no reason to exist, so both methods call one private method, ExpandNodes, which reads the setting and walks the nodes.

Take an item node under a folder Samples, itself under a root Project, with all three collapsed. Today, Select sets Expanded to true on the item, on Samples and on Project, in that order, before it looks at the listener. With ItemAndAncestors the new code does precisely the same, in the same order. With Ancestors, the item's flag stays false while Samples and Project become true. With None, all three stay false, and the method goes straight on to the listener check.

The default has to be the present behaviour, so the field starts as ItemAndAncestors. I also put that value first in the enum, which makes it the zero value; a default-initialised variable of the type then means what items do today and not something quieter. ExpandNodes compares only against None and Ancestors, so any other number cast to the enum also falls back to the full expansion.

A missing node needs care. The present loop tolerates a null m_node, because its condition fails at once and the method continues. If I began the Ancestors case at m_node.Parent, a null node would throw there. So the walk still starts at m_node in every case, and the Ancestors choice just skips the first step with continue, which lets the loop move on to the parent. An item at the root with no parent then expands nothing, which is correct.

The setting describes future actions only. Assigning it neither opens nor closes anything, and choosing None does not fold up a branch that is already open; the comment on the property says so, because a reader could easily expect otherwise. Expansion also remains independent of the listener, as it is now: it runs ahead of the null check, so an item without a listener still opens its path when the setting asks for it, even though the comment on m_listener is a little loose about that. The comments in Activate and Select have to change too, since the first one promises that the node and every ancestor are expanded.

A test should build a small tree of real nodes, root, folder and item, and check the Expanded flags after Activate and after Select for each of the three values, plus a fresh item with nothing assigned. Each case should also confirm that a recording listener is called once, since None must not silence it. Two further cases are worth pinning: Ancestors on an item without a parent, and None on a path that is already open, which must stay open.

@@ -12,6 +12,25 @@
 
 namespace GALMETRA.DataManagement.Core.Controls
 {
+    /// <summary>
+    /// Says which tree nodes an item expands when it is activated or selected.
+    /// </summary>
+    internal enum ProjectTreeItemExpansion
+    {
+        /// <summary>
+        /// The item's own node and every ancestor up to the root.
+        /// </summary>
+        ItemAndAncestors,
+        /// <summary>
+        /// Every ancestor up to the root; the item's own node is left as it is.
+        /// </summary>
+        Ancestors,
+        /// <summary>
+        /// No node at all, so collapsed branches stay collapsed.
+        /// </summary>
+        None
+    }
+
     internal class ProjectTreeItem<T> : IProjectTreeItem<T>
     {
         private UltraTreeNode m_node;
@@ -24,6 +43,10 @@
         /// May be null; each action then does nothing, and GetContextMenu returns null.
         /// </summary>
         private IProjectTreeListener<T> m_listener;
+        /// <summary>
+        /// Read by ExpandNodes each time the item is activated or selected.
+        /// </summary>
+        private ProjectTreeItemExpansion m_expansion = ProjectTreeItemExpansion.ItemAndAncestors;
 
         public ProjectTreeItem(UltraTreeNode node, T value, IProjectTreeListener<T> listener, string imageKey)
         {
@@ -78,6 +101,22 @@
 
         #endregion
 
+        /// <summary>
+        /// How far the tree is opened by Activate and Select. Setting it changes no node by
+        /// itself, and None does not collapse what is already expanded.
+        /// </summary>
+        public ProjectTreeItemExpansion Expansion
+        {
+            get
+            {
+                return m_expansion;
+            }
+            set
+            {
+                m_expansion = value;
+            }
+        }
+
         public bool IsFolder
         {
             get { return false; }
@@ -87,12 +126,8 @@
 
         public void Activate()
         {
-            // The loop starts at the node itself, so the node and every ancestor up to the root
-            // are expanded before the listener is told.
-            for (UltraTreeNode parentNode = m_node; parentNode != null; parentNode = parentNode.Parent)
-            {
-                parentNode.Expanded = true;
-            }
+            // Whatever Expansion asks for is expanded before the listener is told.
+            ExpandNodes();
 
             if (m_listener != null)
             {
@@ -104,12 +139,8 @@
 
         public void Select()
         {
-            // Same expansion as Activate, so the item becomes visible; the node's Selected flag is
-            // not set here.
-            for (UltraTreeNode parentNode = m_node; parentNode != null; parentNode = parentNode.Parent)
-            {
-                parentNode.Expanded = true;
-            }
+            // Same expansion as Activate; the node's Selected flag is not set here.
+            ExpandNodes();
 
             if (m_listener != null)
             {
@@ -140,6 +171,27 @@
                 return m_listener.GetProjectTreeItemContextMenu(m_item);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Expands the nodes that Expansion asks for, from the item up to the root.
+        /// </summary>
+        private void ExpandNodes()
+        {
+            if (m_expansion == ProjectTreeItemExpansion.None)
+            {
+                return;
+            }
+
+            for (UltraTreeNode node = m_node; node != null; node = node.Parent)
+            {
+                // The walk starts at the item's own node, which Ancestors leaves alone.
+                if (node == m_node && m_expansion == ProjectTreeItemExpansion.Ancestors)
+                {
+                    continue;
+                }
+                node.Expanded = true;
+            }
         }
 
         #region IMovable Members
